The channel buffer tests say very little about time. A read hands back the time of its first sample, but no test says what that time should be, and the time the iterator gives with each value is thrown away. The test for a start time that falls on a sample only counts samples, and they all hold the same value. Please have the tests pin down which samples a stretch of time returns and when each one stands, including for partly filled and overfilled buffers. A shifted trace should fail a test.

The signed iterator test writes 5, -3 and 7, reads them with GetData from 0 to the total time, checks that the count is 3 and walks the iterator. The walk adds each value to a list and the final assertion compares that list. The iterator also fills time on every call to Next, and nothing looks at it. The first variable starts at -1, is set through the ref argument and goes straight into Initialize, so a wrong first time travels through the whole test unnoticed.

The test that writes sample after sample in a loop up to 1000 has a sharper version of the same gap. Every sample it writes is 1, and its only assertion is that GetDataCount from 0.563 to 0.6 gives 38. It never calls GetData. So it shows how many samples lie in the stretch, but not which ones come back or where they start. The comment there names samples 563 to 600, and I want the test to hold the buffer to that.

The concrete case I have in mind is a read that is off by one at both ends. Suppose GetData for 0.563 to 0.6 returned samples 562 to 599. That is still 38 entries, each still 1, and GetDataCount could still be right, so the present lines pass. If each sample carries its own number, the first entry is 562 where 563 is expected, and the comparison fails.

The first time needs the same treatment. In the signed test, three samples 0.1 s apart that end at 1.0 must begin at 0.8. Under the present lines a reported first time of 0.7 gives count 3 and values 5, -3, 7, and everything passes. With an expected first time of 0.8 compared to six decimals, 0.7 fails at once, before the iterator is even created.

What I need is one way to read a stretch of time and check values and times together. The signed test already holds nearly all of it: fill an array, take the count and first time, pick the iterator by signal type, loop over Next. I move that body into a private helper, AssertWindow, that takes the start, the end, the expected first time and the expected values. The signed test then becomes a single call, and its count and value checks live on inside the helper.

The alternative is to leave that test alone, collect times in a second list there, and copy the loop into each new case. That spreads the same dozen lines over several tests, and the reasoning about the signal type and the count would be repeated or lost. I also consider checking only the raw ChannelBufferData array, as the unsigned test does. That says nothing about the time the iterator reports, which is half of what is missing.

For the times I pass only the first one and let the helper expect the others one GetTimeInterval apart. This keeps the calls short, and it matches what Initialize receives: a first time and an interval, with no time for each sample. The comparison uses six decimals because 0.1 and 0.001 have no exact binary form, and I do not want the tests to depend on the last bit of a sum.

The array in the helper has eight entries more than are expected. The present test makes the point that the count, not the array length, says how many entries were filled, and spare room keeps that point alive. It also means that a read returning one sample too many shows up as a wrong count, where an exactly sized array might hide it or cause some other failure.

The expected times rest on one rule: the newest sample stands at the end of the buffer's time and older ones lie before it. That is probably how the memory buffer works, but the lines I change do not prove it, so the buffer's own code still has to be checked against these figures. If the rule holds, a single unsigned sample stands at 1.0. The unsigned test gets a call saying so, and it also confirms that the iterator hands 65535 on, not just the array.

I want that rule stated by a test of its own. With 8 and 1.0 the interval is 0.125 s, which a double holds exactly, so rounding plays no part. After samples 1 and 2 the data should begin at 0.875; after a third it should begin at 0.75 with 1, 2, 3. A buffer that filled from time 0 instead would report 0 both times and fail, while its values would look perfectly correct.

Partly filled buffers deserve narrower reads too, because there the position in storage and the position in time differ. Five samples stand at 0.5 to 1.0. Reading 0.625 to 0.875 should give 2, 3, 4 starting at 0.625, and reading 0 to 0.75 should give 1, 2, 3 starting at 0.5. The second call matters because the requested start lies before any sample exists, so the reported time must be that of the first sample and not the start that was asked for.

The last new case writes twenty samples into the same size of buffer, more than one second can hold, and reads 0.75 to 1.0. The newest three, 18, 19 and 20, should come back. I deliberately leave out an assertion on the whole contents after overfilling, since that would fix the exact number of samples kept, which is a different question from where the newest ones stand.

I also keep every start and end in the new cases on a sample or before the first one. What a start between two samples should return is a choice for the buffer: the next sample, or the previous one so that a curve reaches the left edge. Nothing in these lines settles it, and a test that guesses would turn a guess into a requirement. The existing 0.563 case already covers the awkward side of landing on a sample, because its quotient comes out just below 563.

In the curve generator test the count and first time go directly into PrepareCurve, so I check them just before that: 50 samples, beginning at 0.51. If the picture is ever wrong, this tells a buffer fault from a drawing fault. The opening comment of the file gains a sentence on the helper, and only test code is touched, so nothing outside these tests behaves differently.

@@ -4,7 +4,8 @@
  * returned sample. That count and first time are then handed on together, either to an iterator
  * chosen by the buffer's signal type or to a curve generator built from a channel of an
  * OscilloscopeScreen. One test holds the manager's read/write lock to show that SetChannelBuffer
- * waits for it.
+ * waits for it. AssertWindow reads one stretch of time back and checks every value together with
+ * the time it stands at.
  */
 using Oscilloscope.Channel;
 using Oscilloscope.ChannelBuffer;
@@ -16,22 +17,20 @@
 {
     public class ChannelBufferTests
     {
-        [Fact]
-        public void SamplesWrittenAreReadBackThroughTheIteratorOfTheirSignalType()
-        {
-            IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(10, 1.0, SignalType.AnalogSigned);
-            foreach (short v in new short[] { 5, -3, 7 })
-            {
-                buffer.AddSampleData(v);
-            }
-            // The array has room for 16 entries but only 3 samples exist, so the returned count,
-            // not the array length, says how many entries were filled.
-            var data = new ChannelBufferData[16];
+        // Reads the samples from start to end through the iterator of the buffer's signal type and
+        // checks each value and its time: the first stands at firstTime, the rest follow one sample
+        // interval apart.
+        private static void AssertWindow(IChannelBuffer buffer, double start, double end, double firstTime, params double[] expected)
+        {
+            // The array has more room than samples are expected, so the returned count, not the
+            // array length, says how many entries were filled.
+            var data = new ChannelBufferData[expected.Length + 8];
             double first = -1;
             // GetData fills data from index 0 and reports through first the time the iterator
             // later starts from; the -1 is only an initial value.
-            int count = buffer.GetData(0, buffer.GetTotalTime(), data, 0, ref first);
-            Assert.Equal(3, count);
+            int count = buffer.GetData(start, end, data, 0, ref first);
+            Assert.Equal(expected.Length, count);
+            Assert.Equal(firstTime, first, 6);
 
             // The iterator is picked by signal type, so it has to be asked for with the buffer's
             // own type or the samples would be read with the wrong meaning.
@@ -43,11 +42,23 @@
             // double.
             while (iterator.Next(ref value, ref time))
             {
+                Assert.Equal(firstTime + read.Count * buffer.GetTimeInterval(), time, 6);
                 read.Add(value);
             }
-            // Under AnalogSigned the -3 keeps its sign; the next test shows the same bits read
-            // under AnalogUnsigned.
-            Assert.Equal(new double[] { 5, -3, 7 }, read);
+            Assert.Equal(expected, read);
+        }
+
+        [Fact]
+        public void SamplesWrittenAreReadBackThroughTheIteratorOfTheirSignalType()
+        {
+            IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(10, 1.0, SignalType.AnalogSigned);
+            foreach (short v in new short[] { 5, -3, 7 })
+            {
+                buffer.AddSampleData(v);
+            }
+            // Three samples 0.1 s apart that end at 1.0 begin at 0.8. Under AnalogSigned the -3
+            // keeps its sign; the next test shows a negative short read under AnalogUnsigned.
+            AssertWindow(buffer, 0, buffer.GetTotalTime(), 0.8, 5, -3, 7);
         }
 
         [Fact]
@@ -61,6 +72,46 @@
             double first = 0;
             Assert.Equal(1, buffer.GetData(0, buffer.GetTotalTime(), data, 0, ref first));
             Assert.Equal(65535, data[0].Data);
+            // The iterator passes the same reading on; a lone sample stands at the buffer's end.
+            AssertWindow(buffer, 0, buffer.GetTotalTime(), 1.0, 65535);
+        }
+
+        [Fact]
+        public void EachNewSampleMovesTheEarlierOnesBackByOneInterval()
+        {
+            // With 8 and 1.0 the sample interval is 0.125 s, which a double holds exactly.
+            IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(8, 1.0, SignalType.AnalogSigned);
+            buffer.AddSampleData(1);
+            buffer.AddSampleData(2);
+            AssertWindow(buffer, 0, buffer.GetTotalTime(), 0.875, 1, 2);
+            buffer.AddSampleData(3);
+            AssertWindow(buffer, 0, buffer.GetTotalTime(), 0.75, 1, 2, 3);
+        }
+
+        [Fact]
+        public void AWindowOfAPartlyFilledBufferReturnsOnlyItsOwnSamples()
+        {
+            IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(8, 1.0, SignalType.AnalogSigned);
+            // The five samples stand at 0.5, 0.625, 0.75, 0.875 and 1.0.
+            for (short i = 1; i <= 5; i++)
+            {
+                buffer.AddSampleData(i);
+            }
+            AssertWindow(buffer, 0.625, 0.875, 0.625, 2, 3, 4);
+            // No sample exists before 0.5, so the data starts there and not at the time asked for.
+            AssertWindow(buffer, 0, 0.75, 0.5, 1, 2, 3);
+        }
+
+        [Fact]
+        public void TheNewestSamplesStandAtTheEndOfAnOverfilledBuffer()
+        {
+            IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(8, 1.0, SignalType.AnalogSigned);
+            // Twenty samples are more than one second holds at 0.125 s.
+            for (short i = 1; i <= 20; i++)
+            {
+                buffer.AddSampleData(i);
+            }
+            AssertWindow(buffer, 0.75, 1.0, 0.75, 18, 19, 20);
         }
 
         [Fact]
@@ -94,10 +145,17 @@
             IChannelBuffer buffer = ChannelBufferFactory.MemoryChannelBuffer(1000, 1.0, SignalType.AnalogSigned);
             for (int i = 0; i <= 1000; i++)
             {
-                buffer.AddSampleData(1);
+                // the value is the sample's number, so the data tells which samples came back
+                buffer.AddSampleData((short)i);
             }
             // samples 563 to 600; 0.563 / 0.001 is 562.9999999999999
             Assert.Equal(38, buffer.GetDataCount(0.563, 0.6));
+            var expected = new double[38];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = 563 + i;
+            }
+            AssertWindow(buffer, 0.563, 0.6, 0.563, expected);
         }
     
         [Fact]
@@ -121,6 +179,9 @@
                 var data = new ChannelBufferData[128];
                 double first = 0;
                 int count = buffer.GetData(0, buffer.GetTotalTime(), data, 0, ref first);
+                // Fifty samples 0.01 s apart that end at 1.0 begin at 0.51.
+                Assert.Equal(50, count);
+                Assert.Equal(0.51, first, 6);
                 ICurveGenerator generator = CurveGeneratorFactory.CurveGenerator(channel);
                 Assert.IsType<AnalogCurveGenerator>(generator);
                 // The generator gets the same count and first time that GetData returned.
